Once an agent is walking a route, there is no clean way to call the walk off. A new route is ignored until the agent has stopped, and forcing the stopped state can leave the character between two grid nodes. Let callers ask a walking agent to end its walk early, resting exactly on a node and ready for a new route. Walks nobody interrupts must behave as before.

When the agent arrives at a node, Tick records it in CurrentIndex and then, apart from the halt before an unwalkable node when DynamicRoutes is off, asks only one question about ending: is this the last node? If it is, the path and target are dropped, OnDestinationReached runs and the state becomes Stopped. No other wish to finish is considered at that point. SetRoute is documented as ignored unless the agent is Stopped, and callers do search with FindRoute and hand the resulting path to SetRoute, so a changed mind has to wait for the whole walk.

The tempting shortcut is to call ChangeState with Stopped from outside. That takes effect wherever the character happens to be, probably partway between two nodes, while CurrentIndex still holds the node recorded at the previous arrival. A later search from that index would then start from somewhere the character is not standing. The arrival branch is the right moment to stop, because position and index agree there. So I prefer a request that is remembered and honoured at the next arrival over an immediate halt. RequestStop records it, and IsStopRequested lets a caller see that it is pending.

Take a route whose last node is (3, 0), with the agent walking towards (1, 0). Today, on arrival CurrentIndex becomes (1, 0), HasArrivedAtLast is false, and the walk carries on. With a request pending, the same arrival clears path and target and changes the state to Stopped, with CurrentIndex at (1, 0). OnDestinationReached is not called, since the destination was not reached. If the request comes while the agent is heading for (3, 0) itself, HasArrivedAtLast is true and OnDestinationReached still runs, exactly as it does without a request. I evaluate that check once, before path is cleared, because it probably needs the path to find the last node.

The request must not outlive the walk it was meant for, or the next route would end at its first node. Clearing it inside ChangeState covers this in one place: every state change made through that method forgets the request, including a switch to Calculating when a fresh destination is chosen mid-walk. The newer instruction then wins, which seems the least surprising outcome. RequestStop accepts only while State is Running and returns false otherwise. A pending search is therefore not cancelled, and the return value tells the caller so.

Tests should pin down that a request made mid-step leaves the agent Stopped on the node it was heading to, and that SetRoute is accepted afterwards and walks its full route. They should also cover a request on the final step still counting as reaching the destination, a request while Stopped or Calculating returning false with IsStopRequested staying false, and a new destination set after a request being followed to its end. With no request made, the stopping condition reduces to the existing last-node check, so ordinary walks end just as they do now.

@@ -172,11 +172,17 @@
 			if (HasArrived())
 			{					
 				CurrentIndex = target.Index;
-				if (HasArrivedAtLast())
+				// A requested stop ends the walk here too, but only the last node counts as reaching
+				// the destination.
+				var arrivedAtLast = HasArrivedAtLast();
+				if (arrivedAtLast || IsStopRequested)
 				{
 					path = null;
 					target = null;
-					OnDestinationReached();
+					if (arrivedAtLast)
+					{
+						OnDestinationReached();
+					}
 					ChangeState(AgentState.Stopped);
 					return;
 				}
@@ -299,6 +305,26 @@
 		}
 
 		/// <summary>
+		/// True from an accepted RequestStop until the next state change.
+		/// </summary>
+		public bool IsStopRequested { get; private set; }
+
+		/// <summary>
+		/// Ends the current walk at the node the agent is heading to, so it doesn't rest between
+		/// nodes. Returns false and does nothing unless Running. A pending search is not cancelled.
+		/// </summary>
+		public bool RequestStop()
+		{
+			if (State != AgentState.Running)
+			{
+				return false;
+			}
+
+			IsStopRequested = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Ignored unless Stopped, so a route can't replace one already in progress or a pending
 		/// search.
 		/// </summary>
@@ -315,6 +341,8 @@
 		public void ChangeState(AgentState state)
 		{
 			State = state;
+			// A stop request only applies to the walk it was made in.
+			IsStopRequested = false;
 
 			// Without a controller, only State changes.
 			if (characterActionController == null)
